ArcBend does not cope with bad parameter values. A NaN or infinite bend angle, axis angle or anchor gets past the near-zero check, turns every sampled point into NaN, and the bounds end up being float.MaxValue/MinValue cast to int. A very large anchor pushes coordinates past the int range before the cast. Either way Direct2D gets a meaningless output rectangle, and the shader receives the same NaNs. Non-finite parameters should fall back to neutral values, and the output rectangle should always be valid and finite. The property getters should still report what was set.

Right now the three inner property setters copy whatever float arrives straight into `constants` and upload it. `MapInputRectsToOutputRect` also reads those values unchecked. The only guard is `MathF.Abs(theta) < BendEpsilon || width <= 0 || height <= 0`. For a NaN bend angle, `MathF.Abs(NaN) < BendEpsilon` is false, so the early return is skipped. `r = lWrap / theta` becomes NaN, and so do `height2`, `x2`, `y2`, `px` and `py` for every sample. Every comparison against NaN is false, so `minX` stays `float.MaxValue` and `maxX` stays `float.MinValue`. `MathF.Floor(float.MaxValue)` is then cast to int. That conversion is out of range and its result depends on the runtime: older x86/x64 code gives int.MinValue, newer runtimes saturate. After the `- 1` and `+ 1` the rectangle can wrap or come out inverted. That rectangle is also stored in `lastOutputRect`, so `MapInvalidRect` keeps returning it.

A NaN axis angle does the same damage through `ca` and `sa`. An infinite bend angle gives `r = 0` and `angle` infinite. `MathF.Sin(infinity)` is NaN, so it ends up in the same place.

Finite values can also break the cast. Take a 200×100 input, axis angle 0, bend π and anchor 1e8. Then `lWrap` is 200, `r` is about 63.66 and `s0 = (1e8 - 0.5) * 200`, about 2e10. Each sampled point lands at `x2 = s0 + height2 * sin(angle)`, still about 2e10, and `px` is that plus the centre. Casting `MathF.Ceiling(2e10)` to int overflows, because int tops out near 2.147e9. So the right edge is garbage even though nothing was NaN.

The shader side has the same issue. `UpdateConstants` uploads `constants` exactly as stored, so NaN parameters reach every pixel. What the shader does with them is probably undefined or transparent output. It should see the same neutral values that the bounds calculation uses, so that the geometry and the pixels agree.

One option is to throw in the setters. The inner setters are reached through Direct2D's property callbacks, and an exception there is a poor way to report a bad value. Throwing in the outer `BendAngle`/`AxisAngle`/`Anchor` wrappers would turn one bad animated frame into a failed render. The `ArcBendEffect` caller sets these from its own per-frame values, so a throw there would probably surface in the middle of rendering. I prefer to keep the stored values untouched, so the getters still return exactly what was set. Sanitising then happens at the two points of use. I add a small `Sanitize(value, fallback)` helper. Bend and axis fall back to 0, and anchor falls back to 0.5, the documented "centre stays fixed" value. A non-finite bend therefore becomes 0, which trips the existing `BendEpsilon` check and returns the input rectangle. That is the same result as an unbent image. `UpdateConstants` uploads a sanitised copy of the buffer instead of the field itself. Its doc comment stays true: it still does nothing before `drawInformation` exists.

For the cast overflow, I clamp each floored or ceiled bound into ±`MaxExtent` before converting to int, then add the one-pixel margin. `MaxExtent` is a new constant of 1000000. The initial `lastOutputRect` already uses ±1000000 as its "everything" rectangle, so I reuse the same constant there instead of repeating the literal. The clamp goes through `Math.Clamp` on floats, so the comparison happens before any int conversion and infinities are clamped too. After the margin the worst case is ±1000001, well inside int.

One case the clamp cannot fix is when no sample produces a finite point at all. That can happen with a finite anchor so large that `s0` overflows to infinity, which makes `angle` infinite and every `px` NaN. Then `minX > maxX` still holds. Clamping those sentinels would give an inverted rectangle from 1000000 to -1000000. So before building the rectangle I check `!(minX <= maxX) || !(minY <= maxY)`. In that case I fall back to the input rectangle, the same answer as the early return, and store it in `lastOutputRect`. The negated form also catches NaN, although NaN can never reach these variables through the strict comparisons.

With the new code, the NaN-bend example sanitises `theta` to 0 and returns the 200×100 input rectangle unchanged. It also stores that in `lastOutputRect`, and the shader receives a bend of 0 rather than NaN. The anchor 1e8 example now clamps `Ceiling(maxX)` to 1000000, giving a right edge of 1000001 and a left edge close to it after the same clamp. The rectangle is valid and ordered instead of overflowed. Ordinary inputs are untouched. For the same 200×100 image at π with anchor 0.5, the bounds are a few hundred pixels at most, far inside the clamp, so the resulting rectangle is identical to today's.

The `InputRect` comparison and re-upload in `MapInputRectsToOutputRect` still go through `UpdateConstants`, so they pick up the sanitised copy automatically. `MapOutputRectToInputRects` and `MapInvalidRect` need no change. `MapInvalidRect` simply benefits from `lastOutputRect` now always being finite and ordered. The field layout of `ConstantBuffer` is not touched, so the bytes the shader reads keep their order.

A test should cover four things. Setting `BendAngle` to NaN or infinity yields an output rectangle equal to the input, and the getter still returns the NaN. A NaN axis angle behaves like axis 0. An anchor of 1e8 yields a rectangle whose edges stay within ±1000001, with left ≤ right and top ≤ bottom. Finite, moderate parameters give exactly the same rectangle as before. Whether the shader itself treats a zero bend as identity still has to be checked. It probably does, given the matching epsilon on this side.

@@ -53,6 +53,9 @@
         {
             const float BendEpsilon = 1e-4f;
 
+            // Output bounds are clamped to this range so the cast to int never overflows.
+            const int MaxExtent = 1000000;
+
             public enum Properties
             {
                 BendAngle,
@@ -88,8 +91,8 @@
             // 出力矩形が入力から決まらないため前回の出力矩形を持つ。
             // 引数クランプ等で MapInputRectsToOutputRect が呼ばれる前に無効矩形が来ても、最後の出力矩形を返す。
             Vortice.RawRect lastOutputRect = new(
-                -1000000, -1000000,
-                1000000, 1000000);
+                -MaxExtent, -MaxExtent,
+                MaxExtent, MaxExtent);
 
             public EffectImpl() : base(ShaderResourceUri.Get("ArcBend"))
             {
@@ -101,8 +104,21 @@
             /// </summary>
             protected override void UpdateConstants()
             {
-                drawInformation?.SetPixelShaderConstantBuffer(ref constants);
-            }
+                if (drawInformation is null)
+                    return;
+                // A NaN or infinite parameter would spread to every pixel in the shader, so the
+                // uploaded copy replaces it with a neutral value; the getters still return what
+                // was set.
+                var upload = constants;
+                upload.BendAngle = Sanitize(upload.BendAngle, 0f);
+                upload.AxisAngle = Sanitize(upload.AxisAngle, 0f);
+                upload.Anchor = Sanitize(upload.Anchor, 0.5f);
+                drawInformation.SetPixelShaderConstantBuffer(ref upload);
+            }
+
+            static float Sanitize(float value, float fallback) => float.IsFinite(value) ? value : fallback;
+
+            static int ToBound(float value) => (int)Math.Clamp(value, -MaxExtent, MaxExtent);
 
             public override void MapInputRectsToOutputRect(
                 Vortice.RawRect[] inputRects,
@@ -125,9 +141,13 @@
 
                 var width = inputRect.Right - inputRect.Left;
                 var height = inputRect.Bottom - inputRect.Top;
-                var theta = constants.BendAngle;
-                // A near-zero bend or an empty input returns the input rectangle, which also
-                // avoids dividing by theta (or by a zero length) below.
+                // Non-finite parameters use the same neutral values the shader receives.
+                var theta = Sanitize(constants.BendAngle, 0f);
+                var axisAngle = Sanitize(constants.AxisAngle, 0f);
+                var anchor = Sanitize(constants.Anchor, 0.5f);
+                // A near-zero bend (a NaN or infinite one counts as 0) or an empty input returns
+                // the input rectangle, which also avoids dividing by theta (or by a zero length)
+                // below.
                 if (MathF.Abs(theta) < BendEpsilon || width <= 0 || height <= 0)
                 {
                     lastOutputRect = outputRect = inputRect;
@@ -136,8 +156,8 @@
 
                 var cx = (inputRect.Left + inputRect.Right) * 0.5f;
                 var cy = (inputRect.Top + inputRect.Bottom) * 0.5f;
-                var ca = MathF.Cos(constants.AxisAngle);
-                var sa = MathF.Sin(constants.AxisAngle);
+                var ca = MathF.Cos(axisAngle);
+                var sa = MathF.Sin(axisAngle);
                 // Extent of the input projected on the axis: a 200×100 image gives 200 at axis
                 // angle 0 and 100 at π/2.
                 var lWrap = width * MathF.Abs(ca) + height * MathF.Abs(sa);
@@ -146,7 +166,7 @@
                 var r = lWrap / theta;
                 // Axis coordinate of the fixed line: anchor 0.5 gives 0, and anchor 0 gives
                 // -lWrap/2.
-                var s0 = (constants.Anchor - 0.5f) * lWrap;
+                var s0 = (anchor - 0.5f) * lWrap;
 
                 var minX = float.MaxValue;
                 var minY = float.MaxValue;
@@ -192,12 +212,21 @@
                     Accumulate(halfW, by);   // 右端
                 }
 
-                // Rounds outward to whole pixels, then adds one pixel on every side.
+                // No sample gave a finite point (for example an anchor so large that s0
+                // overflows), so there are no bounds; fall back to the input rectangle.
+                if (!(minX <= maxX) || !(minY <= maxY))
+                {
+                    lastOutputRect = outputRect = inputRect;
+                    return;
+                }
+
+                // Rounds outward to whole pixels, clamps to ±MaxExtent so the int cast cannot
+                // overflow, then adds one pixel on every side.
                 outputRect = new Vortice.RawRect(
-                    (int)MathF.Floor(minX) - 1,
-                    (int)MathF.Floor(minY) - 1,
-                    (int)MathF.Ceiling(maxX) + 1,
-                    (int)MathF.Ceiling(maxY) + 1);
+                    ToBound(MathF.Floor(minX)) - 1,
+                    ToBound(MathF.Floor(minY)) - 1,
+                    ToBound(MathF.Ceiling(maxX)) + 1,
+                    ToBound(MathF.Ceiling(maxY)) + 1);
                 lastOutputRect = outputRect;
             }
 
